The guide overlay lets its widths and heights go negative. When the highlighted control sits partly outside the window, simple subtraction gives the highlight, a dim band or the tip a size below zero. That number is stored and announced to the view as it is, although no element can have a negative size. The overlay can then keep a stale size or fail to draw. Guide widths and heights should never drop below zero: a negative value should read back as zero and reach bound views as zero. Positions may stay negative, and all other values should behave as today.

The guide overlay is held as a set of plain doubles: a highlight rectangle, dim bands around it, and a tip box. Each of them is a partial property marked [Reactive], so the accessors are generated and whatever a caller assigns is what gets stored and announced. Nothing in these lines distinguishes a position from a size, although the two follow different rules once they reach a view.

A position below zero is perfectly meaningful. If the highlighted control is scrolled slightly out of the window, GuideHighlightTop of -12 simply says that the rectangle starts above the edge. A width or height below zero means nothing at all. XAML toolkits such as WPF reject a negative Width or Height, and a binding that delivers one typically leaves the element at an earlier or default size rather than collapsing it.

The dim bands are where this bites most easily. The comment above them says their sizes and offsets are separate from the highlight rectangle and that callers must keep the two consistent. Whoever does so probably subtracts: the band below gets the host height minus the highlight's bottom, and the band on the right gets the host width minus its right edge. Both differences go negative as soon as the highlight reaches past the window. The top band is at risk in the same way, since its height is most naturally the highlight's own top.

Take a window 800 wide with a highlight whose right edge lands at 840. A caller following that arithmetic sets GuideDimRightLeft to 840 and GuideDimRightWidth to -40. Under the present lines GuideDimRightWidth becomes -40 and a change notification goes out carrying that value. With the new setter the same assignment stores 0, so the band on the right is empty, which is exactly right because no window remains on that side to darken. GuideDimRightLeft still holds 840.

The second example is the top edge. With the highlight's top at -12, a caller that copies it into GuideDimTopHeight currently leaves -12 there. Afterwards the height reads 0 while GuideHighlightTop keeps -12. If a later guide step moves the highlight to 96, the height becomes 96 in both versions, so the ordinary case is untouched.

I could leave the model alone and have the code that positions the overlay clamp each difference. That spreads one rule over every place that assigns a size, and the next guide step can forget it again. The view model is the single point all those values pass through on their way to the bindings, so the rule belongs on the properties. I have not checked how the positioning code computes its numbers, but the rule is harmless if it already clamps some of them.

Another route would be to derive the dim bands from the highlight and a host size, which would remove the need to keep them consistent by hand. That is a larger redesign: these properties have public setters that other parts of the class probably assign, and there is no host size among the guide values. Taking the setters away would break such callers, and ignoring what they assign would be worse. Clamping keeps the same names, types and accessors.

The [Reactive] form offers no place to adjust a value before it is stored, so the six sizes need written-out accessors. Subscribing to each property and correcting it afterwards would keep the generated form, but the negative value would be announced first and the corrected one second, and views would still receive the bad number. Adjusting inside the setter means only the valid value is ever visible. RaiseAndSetIfChanged is ReactiveUI's usual helper for this and takes the property name from the calling setter, so bindings keep listening under the same names.

The six are GuideHighlightWidth, GuideHighlightHeight, GuideDimTopHeight, GuideDimBottomHeight, GuideDimRightWidth and GuideTipWidth. The Left and Top properties, and GuideDimBottomTop with them, stay generated, because clamping an offset would shift the overlay away from the control it points at. The arrow's X and Y values are coordinates as well, so they stay out of this too.

There is a small consequence for notifications. If GuideDimBottomHeight is 0 and a caller assigns -15, the adjusted value equals the stored one and nothing is raised. Today that assignment would announce a change to -15. Going from -15 to -30 likewise becomes silent. That is the wanted behaviour, since the visible size of the band does not change, but somebody who counts notifications would notice it.

I also have to decide about NaN. For a XAML element, a Width of NaN conventionally means automatic sizing, and a caller might rely on that for the tip. Math.Max with zero returns NaN when the other argument is NaN, so such a value passes through unchanged, and I want that stated beside the helper so nobody tightens it by accident. Positive infinity also passes through as it does now; it is a different mistake from the one at hand and I leave it alone.

The backing fields are plain doubles, so each size still starts at 0 when the view model is constructed. They sit together with the small helper after the arrow properties, which keeps the existing comment on the dim bands attached to GuideDimTopHeight rather than to a private field. The helper's name says it is for guide sizes, so it does not invite use on amounts or other numbers that have their own rules.

Two comments stop being true and need attention. The header says every member is a partial property marked [Reactive] and that no logic lives here, and the guide summary says nothing is computed. Both should name the exception. ReactiveUI may already be imported for the whole project, given that the attribute resolves without a using line here, but the setters now depend on an extension method from that namespace, so I import it explicitly; a repeated import does no harm.

Existing tests build the view model with its parameterless constructor, so this is easy to pin down there. For each of the six sizes, a test should assign a positive value, then a negative one, and expect 0 along with a notification under that property's name. A companion check should assign -12 to GuideHighlightTop and expect -12 back, so the rule does not creep onto positions. A last one should assign NaN to GuideTipWidth and expect NaN.

@@ -1,12 +1,14 @@
 /*
  * Declares the bindable page state of the main view model: a guided-tour overlay, a loading
  * indicator, a sub-page host, order tabs, sign-in and registration forms, password changes, device
- * and coupon flags, and a balance form. Every member is a partial property marked [Reactive], so
- * generated code supplies the bodies and raises change notifications that bound views react to. No
- * logic lives here, so other parts of the class must set these values in the order the view
- * expects. String properties start as empty strings rather than null, so bindings have a value
- * before any code runs.
+ * and coupon flags, and a balance form. Nearly every member is a partial property marked
+ * [Reactive], so generated code supplies the bodies and raises change notifications that bound
+ * views react to. The widths and heights of the guide overlay are written out by hand instead,
+ * because they must never go below zero. No other logic lives here, so other parts of the class
+ * must set these values in the order the view expects. String properties start as empty strings
+ * rather than null, so bindings have a value before any code runs.
  */
+using ReactiveUI;
 using ServiceLib.Base;
 using ServiceLib.TorlaVik;
 using System.Net.Http;
@@ -17,8 +19,9 @@
 public sealed partial class TorlaVikMainViewModel : MyReactiveObject
     {
         /// <summary>
-        /// The guide overlay is described entirely by numbers and text set from outside, with
-        /// nothing computed here.
+        /// The guide overlay is described entirely by numbers and text set from outside. Nothing is
+        /// computed here, except that a width or height below zero is held as zero. Positions are
+        /// kept exactly as given, since a highlight may start above or to the left of the window.
         /// </summary>
         [Reactive] public partial bool GuideOverlayVisible { get; set; }
         [Reactive] public partial string GuideMessage { get; set; } = "";
@@ -26,20 +29,67 @@
         [Reactive] public partial string GuideButtonText { get; set; } = "";
         [Reactive] public partial double GuideHighlightLeft { get; set; }
         [Reactive] public partial double GuideHighlightTop { get; set; }
-        [Reactive] public partial double GuideHighlightWidth { get; set; }
-        [Reactive] public partial double GuideHighlightHeight { get; set; }
+
+        /// <summary>
+        /// The highlight collapses to nothing, rather than turning negative, when its target has no
+        /// visible extent.
+        /// </summary>
+        public double GuideHighlightWidth
+        {
+            get => _guideHighlightWidth;
+            set => this.RaiseAndSetIfChanged(ref _guideHighlightWidth, ToGuideSize(value));
+        }
+
+        public double GuideHighlightHeight
+        {
+            get => _guideHighlightHeight;
+            set => this.RaiseAndSetIfChanged(ref _guideHighlightHeight, ToGuideSize(value));
+        }
+
         /// <summary>
         /// These dim sizes and offsets are separate from the highlight rectangle, so callers must
         /// keep the two consistent when the highlight moves.
         /// </summary>
-        [Reactive] public partial double GuideDimTopHeight { get; set; }
+        public double GuideDimTopHeight
+        {
+            get => _guideDimTopHeight;
+            set => this.RaiseAndSetIfChanged(ref _guideDimTopHeight, ToGuideSize(value));
+        }
+
         [Reactive] public partial double GuideDimBottomTop { get; set; }
-        [Reactive] public partial double GuideDimBottomHeight { get; set; }
+
+        /// <summary>
+        /// Zero when the highlight reaches past the bottom edge, where nothing is left to dim.
+        /// </summary>
+        public double GuideDimBottomHeight
+        {
+            get => _guideDimBottomHeight;
+            set => this.RaiseAndSetIfChanged(ref _guideDimBottomHeight, ToGuideSize(value));
+        }
+
         [Reactive] public partial double GuideDimRightLeft { get; set; }
-        [Reactive] public partial double GuideDimRightWidth { get; set; }
+
+        /// <summary>
+        /// Zero when the highlight reaches past the right edge, where nothing is left to dim.
+        /// </summary>
+        public double GuideDimRightWidth
+        {
+            get => _guideDimRightWidth;
+            set => this.RaiseAndSetIfChanged(ref _guideDimRightWidth, ToGuideSize(value));
+        }
+
         [Reactive] public partial double GuideTipLeft { get; set; }
         [Reactive] public partial double GuideTipTop { get; set; }
-        [Reactive] public partial double GuideTipWidth { get; set; }
+
+        /// <summary>
+        /// Zero when the window leaves no room for the tip.
+        /// </summary>
+        public double GuideTipWidth
+        {
+            get => _guideTipWidth;
+            set => this.RaiseAndSetIfChanged(ref _guideTipWidth, ToGuideSize(value));
+        }
+
         /// <summary>
         /// The arrow uses one X with two Y values, so its shaft is vertical; the head is held as
         /// string data rather than as coordinates.
@@ -49,6 +99,23 @@
         [Reactive] public partial double GuideArrowY1 { get; set; }
         [Reactive] public partial double GuideArrowY2 { get; set; }
         [Reactive] public partial string GuideArrowHeadData { get; set; } = "";
+
+        private double _guideHighlightWidth;
+        private double _guideHighlightHeight;
+        private double _guideDimTopHeight;
+        private double _guideDimBottomHeight;
+        private double _guideDimRightWidth;
+        private double _guideTipWidth;
+
+        /// <summary>
+        /// Views cannot lay out a negative width or height, so such a value becomes zero before it is
+        /// stored or announced. NaN passes through unchanged, because views read it as automatic size.
+        /// </summary>
+        private static double ToGuideSize(double value)
+        {
+            return Math.Max(0d, value);
+        }
+
         /// <summary>
         /// This item starts with Day set to 7 and is exposed as its own property rather than as a
         /// list entry.
